The seven switch colour cases in the type-based SetLoadObjectImageInfo each repeat the same block: the 8-frame call, the accessory check, and the append of SWITCH_COUNTER_OBJECT. Only the image id differs, from 5401 to 5407. A change to the switch frame count or to the counter accessory has to be made seven times, and one missed copy would quietly give one colour different data. The shared switch details should live in one place, with each colour stating only its image id. Every type must keep exactly the image id, frame count and accessory list it gets today.

Today every switch colour case calls the two-argument overload with its own id and the literal 8. It then tests setAccessoryObjects and, if the test passes, appends ObjType.SWITCH_COUNTER_OBJECT through the post-increment on m_nNumAccessoryObjects. These seven five-line bodies match character for character apart from the id. The comment above them already says the colours "differ only in image id", so the code repeats what the comment says once.

The duplication is a real maintenance hazard. It is not about performance. If the switch sheet gains frames, or the counter gets a second accessory, every copy must change. Nothing in the switch would flag a colour that was forgotten. That colour would load with the wrong frame count, or without its counter, and only at runtime. The aim is that each colour's case names its id and nothing else, and the shared details are written once.

I plan a private method next to the two-argument overload. It takes the image id and the setAccessoryObjects flag, calls SetLoadObjectImageInfo(imageId, 8), and appends SWITCH_COUNTER_OBJECT when the flag is true. Each colour case then becomes a single call plus its existing break. Because the method goes through the two-argument overload, m_nNumAccessoryObjects is still zeroed before the append, so the append still lands at index 0. That is the property the overload's summary promises. The summary currently says every case that appends accessories "calls this first". After the change the switch cases reach it through the new method, so I am rewording that sentence to say "directly or through" the method. I am also rewriting the comment above the switch cases so it names where the 8 frames and the counter accessory now come from.

I considered working out the id from the enum, as 5401 plus the offset of the type from SWITCH_BLACK_OBJECT. That would collapse all seven cases into stacked case labels. However, it depends on the ObjType members for the switch colours being declared consecutively and in this order. That is probably true but would still have to be checked, and it would break silently if someone later inserted a member. Writing the ids out is safer and keeps the mapping searchable by number. Stacked labels without arithmetic are impossible, because the ids differ. A lookup table would change the shape of the whole method for the sake of one group.

I also considered a general helper for every master that has exactly one accessory: the two monsters, the two rockets and the three point power-ups. Those cases differ in frame count and accessory as well as in id. A helper would need four arguments and would barely be shorter than the inline lines. It also would not remove a real source of drift, since no two of those cases share all of their details. The switch colours are the only group where a single fact is copied seven times, so I am limiting the change to them.

The method is private and the type-based overload keeps its signature. The callers are unaffected. PeldaVioImageManager creates an instance, calls SetLoadObjectImageInfo(type, setAccessoryImageBits), reads m_nImageId, and loops over the first m_nNumAccessoryObjects entries. TierInfo calls it with false and passes m_nImageId to PeldaVioImageManager.GetSize. Both read the same public fields, and those fields receive the same values as before.

Here is a worked example. Take ObjType.SWITCH_RED_OBJECT with setAccessoryObjects true. The current lines give m_nImageId 5406, m_nNumFrames 8, m_nNumAccessoryObjects 1, and m_pAccessoryObjects[0] equal to SWITCH_COUNTER_OBJECT. The new lines give exactly the same, because the method runs the same overload call and the same append. With the flag false, both versions give 5406, 8 and a count of 0, and they leave the array untouched.

Reuse of an instance is the edge case that matters. Suppose an instance was just filled for SHOOTER_OBJECT with accessories, leaving a count of 6. It is then asked for SWITCH_BLUE_OBJECT with accessories. Today the overload resets the count to 0, the counter is written at index 0, and the count ends at 1. Entries 1 to 5 still hold the old shooter types past the count, as the field's comment describes. The new method goes through the same reset, so it gives 5402, 8 and a count of 1, with the same stale tail beyond the count. The capacity argument in MAX_NUM_ACCESSORY_OBJECTS's comment is unaffected, because this path still appends only one entry after a reset.

A test should call the type-based overload for each of the seven colours with both flag values. It should pin the id from 5401 to 5407, the frame count 8, the count of 0 or 1, and entry 0 when the count is 1. It should also pin the reuse case above: a count of 6 before and 1 after. That guards against the reset ever being skipped inside the new method.

No other case changes. The default branch, the ghost cases that set nothing, and the shooter, bomb and goal lists keep their current lines, so their results stay as they are.

@@ -40,13 +40,27 @@
 
 	/// <summary>
 	/// Sets the master image and frame count, and empties the accessory list by zeroing the count.
-	/// Every case that appends accessories calls this first, so its appends start at index 0.
+	/// Every case that appends accessories calls this first, directly or through
+	/// SetSwitchObjectImageInfo, so its appends start at index 0.
 	/// </summary>
 	public void SetLoadObjectImageInfo(int imageId, int numFrames)
 	{
 		m_nImageId = imageId;
 		m_nNumFrames = numFrames;
 		m_nNumAccessoryObjects = 0;
+	}
+
+	/// <summary>
+	/// Sets one switch colour's master image with the 8 frames every switch colour uses, and with
+	/// setAccessoryObjects true lists SWITCH_COUNTER_OBJECT as its only accessory.
+	/// </summary>
+	private void SetSwitchObjectImageInfo(int imageId, bool setAccessoryObjects)
+	{
+		SetLoadObjectImageInfo(imageId, 8);
+		if (setAccessoryObjects)
+		{
+			m_pAccessoryObjects[m_nNumAccessoryObjects++] = ObjType.SWITCH_COUNTER_OBJECT;
+		}
 	}
 
 	/// <summary>
@@ -174,56 +188,28 @@
 			case ObjType.EXPLODING_ROCKET_OBJECT:
 				SetLoadObjectImageInfo(62, 6);
 				break;
-			// All seven switch colours share SWITCH_COUNTER_OBJECT as their accessory and 8 frames
-			// each. They differ only in image id, 5401 to 5407.
+			// All seven switch colours go through SetSwitchObjectImageInfo, which supplies the 8
+			// frames and the SWITCH_COUNTER_OBJECT accessory. They differ only in image id, 5401 to 5407.
 			case ObjType.SWITCH_BLACK_OBJECT:
-				SetLoadObjectImageInfo(5401, 8);
-				if (setAccessoryObjects)
-				{
-					m_pAccessoryObjects[m_nNumAccessoryObjects++] = ObjType.SWITCH_COUNTER_OBJECT;
-				}
+				SetSwitchObjectImageInfo(5401, setAccessoryObjects);
 				break;
 			case ObjType.SWITCH_BLUE_OBJECT:
-				SetLoadObjectImageInfo(5402, 8);
-				if (setAccessoryObjects)
-				{
-					m_pAccessoryObjects[m_nNumAccessoryObjects++] = ObjType.SWITCH_COUNTER_OBJECT;
-				}
+				SetSwitchObjectImageInfo(5402, setAccessoryObjects);
 				break;
 			case ObjType.SWITCH_GRAY_OBJECT:
-				SetLoadObjectImageInfo(5403, 8);
-				if (setAccessoryObjects)
-				{
-					m_pAccessoryObjects[m_nNumAccessoryObjects++] = ObjType.SWITCH_COUNTER_OBJECT;
-				}
+				SetSwitchObjectImageInfo(5403, setAccessoryObjects);
 				break;
 			case ObjType.SWITCH_GREEN_OBJECT:
-				SetLoadObjectImageInfo(5404, 8);
-				if (setAccessoryObjects)
-				{
-					m_pAccessoryObjects[m_nNumAccessoryObjects++] = ObjType.SWITCH_COUNTER_OBJECT;
-				}
+				SetSwitchObjectImageInfo(5404, setAccessoryObjects);
 				break;
 			case ObjType.SWITCH_PURPLE_OBJECT:
-				SetLoadObjectImageInfo(5405, 8);
-				if (setAccessoryObjects)
-				{
-					m_pAccessoryObjects[m_nNumAccessoryObjects++] = ObjType.SWITCH_COUNTER_OBJECT;
-				}
+				SetSwitchObjectImageInfo(5405, setAccessoryObjects);
 				break;
 			case ObjType.SWITCH_RED_OBJECT:
-				SetLoadObjectImageInfo(5406, 8);
-				if (setAccessoryObjects)
-				{
-					m_pAccessoryObjects[m_nNumAccessoryObjects++] = ObjType.SWITCH_COUNTER_OBJECT;
-				}
+				SetSwitchObjectImageInfo(5406, setAccessoryObjects);
 				break;
 			case ObjType.SWITCH_YELLOW_OBJECT:
-				SetLoadObjectImageInfo(5407, 8);
-				if (setAccessoryObjects)
-				{
-					m_pAccessoryObjects[m_nNumAccessoryObjects++] = ObjType.SWITCH_COUNTER_OBJECT;
-				}
+				SetSwitchObjectImageInfo(5407, setAccessoryObjects);
 				break;
 			case ObjType.SWITCH_COUNTER_OBJECT:
 				SetLoadObjectImageInfo(68, 9);
